Warming ROM identities copes badly with failures. If hashing one ROM throws, the pass ends there: the ROMs after it stay on path-based keys, and the hashes already computed are neither saved nor announced. If writing the identity cache fails, the next pass does not try again unless it happens to hash another ROM, so the same files may be hashed again after a restart. One bad ROM should cost only its own identity, and an unsaved cache should be written on a later pass. Warming should still never throw to its caller.

WarmRomIdentitiesAsync walks a snapshot of the library and awaits SpeedrunTargetMapper.ComputeRomIdentityAsync for each ROM that has no usable cached hash. That await has no handler of its own inside the loop. An exception from it therefore leaves the foreach, skips both the save and RaiseTargetsChanged, and lands in the empty catch at the end of the method. The pass looks finished, but every ROM after the failing one has been ignored.

The ROMs before the failing one lose out too. Take three ROMs A, B and C, all without a cached hash, where hashing B throws. Under the present lines, A gets its entry in _romIdentityCache and _identityByPath, B throws, and C is never reached. No file is written and no TargetsChanged is raised, although A's key has changed. If B keeps failing, every later pass stops at the same point, because A is skipped as already mapped and B is the next one tried.

The second weakness is the save itself. SaveIdentityCacheAsync swallows a failed write, which is reasonable, but the only record that a write was needed is the local cacheDirty, and that is gone when the pass returns. Suppose A, B and C all hash and the write then fails. On the next pass the _romIdentityCache.ContainsKey check skips all three, cacheDirty stays false, and no write is attempted. The hashes sit in memory until some other ROM is hashed, and if that never happens before the program closes, the work is lost.

For the first problem I put a try/catch around the hashing call alone and continue with the next ROM. The failing ROM gets no entry in either dictionary, so it stays on its path-based key and the next pass tries it again. I do not want to store a substitute identity for it, because a mapped ROM is never revisited and a temporary lock would then become permanent for the session. With A, B and C as above, A and C are now mapped, two new entries go to the save, and TargetsChanged is raised once.

For the second problem the dirty state has to outlive the pass, so it becomes a field, _identityCacheDirty. It is set where a new entry goes into _identityByPath and cleared only after WriteSecure has completed. A failed write leaves it true, and the next pass writes all three entries even though it hashes nothing. Retrying in a loop inside SaveIdentityCacheAsync would be the alternative, but it would delay the notification and would probably not help when the cause lasts longer than a moment.

The field needs no lock. Only one pass runs at a time because of _warming, and the flag is set and cleared within that pass, so no new hash can arrive between the write and the clearing. A pass that only retries the save leaves mappingChanged false, so listeners are not notified when no key has changed. A failed save still does not hold back the notification when mappings did change.

I keep the outer catch. SpeedrunPageViewModel calls WarmRomIdentitiesAsync and also subscribes to TargetsChanged, so letting exceptions out of the warm pass would be a new burden on it. What remains for that catch is an unexpected error, such as one from a TargetsChanged handler, and a comment should say so. One thing still has to be checked: the retry depends on WriteSecure reporting failure by throwing. The existing catch around it suggests that it does.

A test should use three ROM files and make the middle one fail to hash. It should pin down that the first and third get hash keys, that TargetsChanged is raised, and that the middle one is picked up by a second call once it is readable. A second test should make the cache write fail once, then call WarmRomIdentitiesAsync again with the library unchanged, and expect the complete list to be written without a further TargetsChanged. A third call should then write nothing.

@@ -69,6 +69,12 @@
     /// 1 while a warm pass runs and 0 otherwise; it is only changed through Interlocked.
     /// </summary>
     private int _warming;
+    /// <summary>
+    /// True while _identityByPath holds hashes that are not yet in the identity cache file. It
+    /// stays true after a failed save, so the next warm pass writes them again; only the running
+    /// warm pass touches it.
+    /// </summary>
+    private bool _identityCacheDirty;
     private System.Threading.Timer? _targetsCoalesceTimer;
     private readonly object _coalesceLock = new();
 
@@ -363,13 +369,13 @@
         try
         {
             bool mappingChanged = false;
-            bool cacheDirty = false;
             var snapshot = _romLibrary.Games.ToList();
             foreach (var r in snapshot)
             {
                 if (r == null || r.IsMissing) continue;
-                // ROMs that are already mapped are skipped, and ROMs whose files are missing stay
-                // on their path-based keys.
+                // ROMs that are already mapped are skipped, even if their hashes could not be
+                // saved; _identityCacheDirty keeps track of those. ROMs whose files are missing
+                // stay on their path-based keys.
                 if (_romIdentityCache.ContainsKey(r.Id)) continue;
 
                 string? path = r.RomPath;
@@ -405,7 +411,18 @@
 
                 // Files are hashed one at a time, so a large library delays the single
                 // TargetsChanged event until every ROM is done.
-                string identity = await SpeedrunTargetMapper.ComputeRomIdentityAsync(path).ConfigureAwait(false);
+                string identity;
+                try
+                {
+                    identity = await SpeedrunTargetMapper.ComputeRomIdentityAsync(path).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A ROM that cannot be hashed, for example because its file is locked, keeps
+                    // its path-based key and stays unmapped, so the next pass tries it again. The
+                    // remaining ROMs are still warmed.
+                    continue;
+                }
                 _romIdentityCache[r.Id] = identity;
                 _identityByPath[path] = new RomIdentityEntry
                 {
@@ -415,18 +432,21 @@
                     Identity = identity
                 };
                 mappingChanged = true;
-                cacheDirty = true;
+                _identityCacheDirty = true;
             }
 
             // The cache is saved before listeners are notified; a failed save is swallowed inside
-            // SaveIdentityCacheAsync.
-            if (cacheDirty)
+            // SaveIdentityCacheAsync. The flag may also be left over from an earlier pass whose
+            // save failed, in which case this pass writes the file even without new hashes.
+            if (_identityCacheDirty)
                 await SaveIdentityCacheAsync().ConfigureAwait(false);
             if (mappingChanged)
                 RaiseTargetsChanged();
         }
         catch
         {
+            // Hashing and saving failures are handled above, so only unexpected errors, such as
+            // one thrown by a TargetsChanged handler, end up here.
         }
         finally
         {
@@ -444,9 +464,11 @@
             // Every entry is written, including entries for paths that are no longer in the
             // library.
             await _secure.WriteSecure(_identityCachePath, _identityByPath.Values.ToList()).ConfigureAwait(false);
+            _identityCacheDirty = false;
         }
         catch
         {
+            // _identityCacheDirty is still true here, so the next warm pass retries the save.
         }
         finally
         {
